A fold toss that is still playing fights with whatever the seat is told to do next. Showing cards mid-toss puts them back for a moment, then the old toss carries them off and hides them. Hiding mid-toss leaves the seat reporting a fold in progress, and dimming snaps half-faded cards back to full opacity. Showing or hiding cards should end the toss at once and report it as over; dimming should leave the fade alone. Every toss should start from the rest pose, and a finished one should leave both cards there, ready for reuse.

The fold toss is the only thing in this class that keeps acting after the method that started it has returned. PlayFoldAnimation sets isFoldAnimationPlaying, builds the tweens, and leaves a completion callback that deactivates holeCardsContainer, resets the pose and clears the flag. Everything else writes to the same cards immediately. The trouble is that only ResetForNewHand knows a toss may still be running and kills it.

ShowCards is the clearest case. Before displaying anything it calls ResetCardPositions, which undoes what a toss has left behind, but it does not stop a toss that is still under way. The tweens own position, rotation and alpha, so their next update overwrites the reset. When the toss completes, its callback deactivates the container, and cards that were just asked for disappear with no further call from anyone.

With the default settings the numbers are easy to follow. Halfway through, the OutQuad move has covered 0.75 of its 150 units, so a card sits 112.5 units to the left, and the InQuad fade has taken alpha down to 0.75. If ShowCards runs there today, the card returns to its rest position with alpha 1, and the next tween update puts it back at about 112.5 units and 0.75, heading for 150 and 0. With the toss stopped first, the same call leaves the card at its rest position with alpha 1, and nothing is left to move or hide it.

HideCards has a quieter version of the same fault. It switches the container off, but the toss carries on with hidden cards and isFoldAnimationPlaying stays true until it would have ended. PokerSeatController reads IsFoldAnimationPlaying to decide whether to hide or reset, so a stale true can steer it wrongly. Once the cards are hidden there is nothing left to play, so hiding should end the fold and say so.

One path in the seat controller already checks IsFoldAnimationPlaying and calls ResetForNewHand before showing cards, while another calls ShowCards directly. I could repeat the check there, but then every future caller has to remember it. This class starts the toss and is the one that knows how to stop it, so the rule belongs here. The guarded path keeps working, because stopping a fold that is already over does nothing.

I want one private method for ending a toss early. It returns straight away when no toss is playing; otherwise it kills the tweens targeted at this component, clears the flag and restores the rest pose. Killing without completing matters: completing would run the callback that hides the container, which is exactly what ShowCards must avoid. DOTween.Kill(this) is already how ResetForNewHand does it, and the fold tweens are already targeted at the component, so I don't need to store a reference to the sequence.

ResetForNewHand can then use the same method instead of killing the tweens and clearing the flag separately. I keep its own ResetCardPositions call, because it also runs when no toss is in flight. It still finishes with ResetCardsZOrder and HideCards in that order. By the time HideCards makes its own stop call the flag is already false, so the second call costs one comparison.

The normal end of the toss has a weakness too. Each card has its own sequence, and only the first one carries the completion callback, on the assumption that equal durations mean the second card is finished as well. Equal durations don't settle the order inside the final update. If the first sequence is processed first, which is probable since it is created first, its callback resets both cards and the second sequence then applies its last step: card 2 ends 150 units to the left, rotated by 324 degrees, with alpha 0.

The container is inactive by then, and ShowCards repairs the pose, so this is probably not noticeable at the table. It still contradicts the comment and leaves the class depending on a later call to clean up. Putting all six tweens into one sequence removes the question: its completion callback runs once that sequence has applied its last step to everything inside it. Attaching a callback to each sequence and counting them would also work, but it adds state to solve something a single timeline already solves.

The look of the toss has to stay as it is. All six tweens still begin at time zero and last foldAnimationDuration, with OutQuad for movement and rotation and InQuad for the fade. Card 1 still turns 405 degrees and card 2 still turns 0.8 of that, 324. A small helper inserts one card's three tweens, so the only differences between the cards are the arguments passed for end position and rotation. The link to the GameObject and the target both move to the shared sequence.

The leftover-tween kills inside PlayFoldAnimation are also in the wrong place. They use complete: true, which jumps a tween to its end, and they run after the pose has been cached and reset. So if some other tween is acting on a card, completing it moves the card away from the pose that was just restored, the opposite of what the comment promises. I know of no such tween, but the safeguard should do what it says. Running the kills before CacheCardOriginalPositions and ResetCardPositions means neither step meets a card in motion.

SetDimmed is different, because dimming a folded player is a natural thing to do during the toss and should not end it. Today it writes a colour with alpha 1. Halfway through the fade that turns an alpha of 0.75 into 1 until the next tween update, which can show as a flicker. I keep the current alpha only while a fold is playing, giving (0.5, 0.5, 0.5, 0.75) in that case. Outside a fold it still writes alpha 1, as it does now.

The completion handler needs some care with ordering. It hides the cards through HideCards, which now stops a running fold, so it must clear the flag first; otherwise a toss that is just finishing would try to kill itself. After that it hides and then resets, the same sequence as today. ShowCards stops the toss only once it gets past its check for valid cards, and HideCards does its own stopping, so both routes are covered.

Tests should begin a fold, advance it halfway, call ShowCards with two cards, run past the full duration, and check that the container is active with both cards at rest and alpha 1. A second should call HideCards midway and expect IsFoldAnimationPlaying to be false immediately and a new fold to play. A third should let a fold finish untouched and check card 2's position, rotation and alpha as well as card 1's. A last one should dim midway and confirm that alpha does not jump and the fold still completes.

@@ -91,6 +91,9 @@
                 return;
             }
 
+            // A toss still in flight would carry the new cards away and hide them when it ends.
+            StopFoldAnimation();
+
             // Undoes any rotation, offset or fade left by a fold toss before the seat is reused;
             // this does nothing until the first fold has cached the positions.
             ResetCardPositions();
@@ -113,10 +116,13 @@
         }
 
         /// <summary>
-        /// Hides the hole cards.
+        /// Hides the hole cards, ending a fold animation that is still playing.
         /// </summary>
         public void HideCards()
         {
+            // Otherwise the toss keeps moving the hidden cards and still reports itself as playing.
+            StopFoldAnimation();
+
             if (holeCardsContainer != null)
             {
                 holeCardsContainer.SetActive(false);
@@ -128,11 +134,12 @@
         /// </summary>
         public void SetDimmed(bool dimmed)
         {
-            // Halves the RGB values while keeping alpha at 1, so the cards stay fully opaque.
-            var color = dimmed ? new Color(0.5f, 0.5f, 0.5f, 1f) : Color.white;
-
-            if (card1Image != null) card1Image.color = color;
-            if (card2Image != null) card2Image.color = color;
+            // Halves the RGB values while keeping alpha at 1, so the cards stay fully opaque;
+            // SetCardTint swaps in the current alpha while a fold is fading them.
+            var tint = dimmed ? new Color(0.5f, 0.5f, 0.5f, 1f) : Color.white;
+
+            SetCardTint(card1Image, tint);
+            SetCardTint(card2Image, tint);
         }
 
         /// <summary>
@@ -158,6 +165,14 @@
             }
 
             isFoldAnimationPlaying = true;
+
+            // complete: true jumps any leftover tweens to their end. This comes before the pose is
+            // cached and reset, so that neither step meets a card that is still in motion.
+            card1Image.rectTransform.DOKill(complete: true);
+            card2Image.rectTransform.DOKill(complete: true);
+
+            card1Image.DOKill(complete: true);
+            card2Image.DOKill(complete: true);
 
             // The rest pose is cached on the first fold, before any tween moves the cards; later
             // calls keep that first pose.
@@ -175,52 +190,26 @@
                 return;
             }
 
-            // complete: true jumps any running tweens to their end, so the reset pose is not
-            // overwritten by a leftover tween.
-            card1RT.DOKill(complete: true);
-            card2RT.DOKill(complete: true);
-
-            card1Image.DOKill(complete: true);
-            card2Image.DOKill(complete: true);
-
             // The move is added to the cached rest pose: with the defaults (150, 0), each card
             // ends 150 units to the left.
             var moveDirection = Vector3.left * foldMoveDistance + Vector3.up * foldMoveUpDistance;
 
-            Vector3 card1EndPos = card1OriginalPosition + moveDirection;
-            Vector3 card2EndPos = card2OriginalPosition + moveDirection;
-
             // 45 + 1*360 = 405 degrees, added to the current rotation by LocalAxisAdd; card 2
             // turns 0.8 of that (324 degrees) so the two cards separate.
             float card1EndRotation = foldRotationAngle + (foldSpinRotations * 360f);
-            float card2EndRotation = foldRotationAngle + (foldSpinRotations * 360f);
-
-            var card1Sequence = DOTween.Sequence();
-
-            card1Sequence.Append(card1RT.DOLocalMove(card1EndPos, foldAnimationDuration).SetEase(Ease.OutQuad));
-            card1Sequence.Join(card1RT.DOLocalRotate(new Vector3(0, 0, card1EndRotation), foldAnimationDuration, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad));
-            card1Sequence.Join(card1Image.DOFade(0f, foldAnimationDuration * 1f).SetEase(Ease.InQuad));
-            // Linking to the GameObject kills the tween when the seat is destroyed.
-            card1Sequence.SetLink(gameObject).SetTarget(this);
-
-            var card2Sequence = DOTween.Sequence();
-
-            card2Sequence.Append(card2RT.DOLocalMove(card2EndPos, foldAnimationDuration).SetEase(Ease.OutQuad));
-            card2Sequence.Join(card2RT.DOLocalRotate(new Vector3(0, 0, card2EndRotation* .8f), foldAnimationDuration, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad));
-            card2Sequence.Join(card2Image.DOFade(0f, foldAnimationDuration * 1f).SetEase(Ease.InQuad));
-            card2Sequence.SetLink(gameObject).SetTarget(this);
-
-            // Only card1's sequence resets state; both sequences share the same duration, so card2
-            // has finished by then as well.
-            card1Sequence.OnComplete(() =>
-            {
-                if (holeCardsContainer != null)
-                {
-                    holeCardsContainer.SetActive(false);
-                }
-                ResetCardPositions();
-                isFoldAnimationPlaying = false;
-            });
+            float card2EndRotation = card1EndRotation * 0.8f;
+
+            // Both cards share one sequence, so it completes only after each of them has been
+            // given its last step and nothing moves a card after the reset.
+            var foldSequence = DOTween.Sequence();
+
+            InsertCardToss(foldSequence, card1Image, card1RT, card1OriginalPosition + moveDirection, card1EndRotation);
+            InsertCardToss(foldSequence, card2Image, card2RT, card2OriginalPosition + moveDirection, card2EndRotation);
+
+            // Linking to the GameObject kills the tween when the seat is destroyed; the target is
+            // what StopFoldAnimation kills by.
+            foldSequence.SetLink(gameObject).SetTarget(this);
+            foldSequence.OnComplete(FinishFoldAnimation);
         }
 
         /// <summary>
@@ -262,12 +251,9 @@
         /// </summary>
         public void ResetForNewHand()
         {
-            // Stops any running fold sequences without firing their OnComplete.
-            DOTween.Kill(this);
+            StopFoldAnimation();
             ResetCardPositions();
             ResetCardsZOrder();
-            // Cleared directly because the killed fold's OnComplete will not run.
-            isFoldAnimationPlaying = false;
             HideCards();
         }
 
@@ -363,6 +349,61 @@
             cardOriginalPositionsCached = true;
         }
 
+        /// <summary>
+        /// Adds one card's toss (move, spin and fade) at the start of the fold sequence.
+        /// </summary>
+        private void InsertCardToss(Sequence foldSequence, Image cardImage, RectTransform cardRT, Vector3 endPosition, float endRotation)
+        {
+            foldSequence.Insert(0f, cardRT.DOLocalMove(endPosition, foldAnimationDuration).SetEase(Ease.OutQuad));
+            foldSequence.Insert(0f, cardRT.DOLocalRotate(new Vector3(0, 0, endRotation), foldAnimationDuration, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad));
+            foldSequence.Insert(0f, cardImage.DOFade(0f, foldAnimationDuration).SetEase(Ease.InQuad));
+        }
+
+        /// <summary>
+        /// Runs when a fold has played to its end: hides the cards and restores their rest pose.
+        /// </summary>
+        private void FinishFoldAnimation()
+        {
+            // Cleared first so that HideCards does not try to stop the fold that is just ending.
+            isFoldAnimationPlaying = false;
+            HideCards();
+            ResetCardPositions();
+        }
+
+        /// <summary>
+        /// Ends a running fold early and puts the cards back in their rest pose.
+        /// Leaves the container's visibility to the caller.
+        /// </summary>
+        private void StopFoldAnimation()
+        {
+            if (!isFoldAnimationPlaying)
+            {
+                return;
+            }
+
+            // Kills the fold sequence without firing its OnComplete, which would hide the cards.
+            DOTween.Kill(this);
+            // Cleared directly because the killed fold's OnComplete will not run.
+            isFoldAnimationPlaying = false;
+            ResetCardPositions();
+        }
+
+        private void SetCardTint(Image cardImage, Color tint)
+        {
+            if (cardImage == null)
+            {
+                return;
+            }
+
+            // The fold owns alpha while it plays; overwriting it would flash the card opaque.
+            if (isFoldAnimationPlaying)
+            {
+                tint.a = cardImage.color.a;
+            }
+
+            cardImage.color = tint;
+        }
+
         private void SetCardSprite(Image cardImage, Card card)
         {
             if (cardImage == null || cardSpriteDatabase == null)
